A label text box can be given an input pattern type, but saving its bound value never consults it: any text in an enabled, dirty box goes on to be stored. Forms should be able to opt in, per box, to having text that breaks the pattern refused on save and reported as a failed save. Clearing a box must stay possible, and boxes that do not opt in must behave as today.

The setter of InputPatternType stores the new type and calls UpdateRegEx when the value really changes, so the control holds a pattern type and, in _regExpr, a regular expression to go with it. The guard on saving looks at neither. It asks only whether the control is Dirty and Enabled, and then goes straight on to the _MultiString branch. A form that picks a pattern type therefore gets no protection for the bound field from that choice.

I want the check at that guard, because it sits ahead of the split between multi-part and single values and so covers both with one condition. Testing on every keystroke would be the other obvious place, but half-typed text is often invalid for a moment, and blocking it there would get in the user's way. Refusing only the write leaves the text in the box to be corrected. The result goes out through the existing ok value, which becomes false. A caller of the save probably treats that as a failed save already, but how the dialog page reacts to it still has to be checked.

The behaviour has to be opt-in. GXmlDsgData constructs these boxes from XML and also casts existing controls back to this type, so current forms must not start refusing values they accept now. I add an EnforceInputPattern property backed by a bool that starts out false, and the constructors keep their signatures. The option is set from code only; I leave it out of the XML state, since a new entry there would touch saved designs.

Take a box whose pattern accepts only digits, for example ^[0-9]+$, holding "12a" while dirty and enabled. Under the present guard the text proceeds to the save branches. With enforcement on, TextFitsPattern returns false, the save branches are skipped and ok is false; "12" still proceeds. With enforcement off, "12a" proceeds exactly as before. Empty text would fail that same expression, which would make a filled field impossible to clear, so I accept it explicitly. The None type also accepts everything, whatever expression belongs to it. In a multi-part box the test sees Text, the part being edited, and not the whole stored string. I use IsMatch, so an expression without anchors accepts a text that merely contains a match; whether the existing patterns are anchored still has to be checked before a form relies on this.

A test should pin down that the option is off by default, that a mismatching text then still saves, and that with the option on the same text gives false and leaves the stored value alone. It should also cover a matching text, an empty text and the None type with enforcement on, and a disabled box, which must not report failure because there is nothing to save. The refusal applies only to saving the box text; a value passed to SetValue does not go through this check.

@@ -32,6 +32,7 @@
 		protected bool _Dirty;
 		protected GSysString.GInputPatternType _type;
 		protected Regex _regExpr;
+		protected bool _EnforcePattern;
 
 		static GDsgLabelTextBox()
 		{
@@ -87,6 +88,29 @@
 					UpdateRegEx();
 				}
 			}
+		}
+		/// <summary>
+		/// When true, SaveBoundData refuses a text that does not match InputPatternType.
+		/// </summary>
+		public virtual bool EnforceInputPattern
+		{
+			get
+			{
+				return _EnforcePattern;
+			}
+			set
+			{
+				_EnforcePattern = value;
+			}
+		}
+		bool TextFitsPattern()
+		{
+			if ((!_EnforcePattern) || (_type == GSysString.GInputPatternType.None))
+				return true;
+			// An empty text is always accepted, so that a field or a part can be cleared.
+			if (Text.Length == 0)
+				return true;
+			return _regExpr.IsMatch(Text);
 		}
 		public override bool SetValue(double v, string s, string t)
 		{
@@ -151,7 +175,12 @@
 			GSysString qds;
 			int i;
 
-			if ((Dirty) && (Enabled))
+			// A refused text stays in the box, and nothing is written to the field.
+			if ((Dirty) && (Enabled) && (!TextFitsPattern()))
+			{
+				ok = false;
+			}
+			else if ((Dirty) && (Enabled))
 			{
 				if (_MultiString)
 				{
